Playing media from content Uris and from network streams on Android is unreliable. When a content Uri cannot be turned into a file path, the media never plays. This happens when the provider has no DATA value, returns no cursor or returns an empty result. Remote http, https and rtsp addresses are pushed through the routines built for local files.

Wanted: content Uris with no resolvable path are handed to the media player as Uris. Network addresses are set as stream sources. Local files and resolvable content Uris behave exactly as today, on every API level.

Right now SetMediaSource builds a Java String from the path. For anything starting with content:// it parses a Uri and replaces filePath with whatever getMediaPathFromContentUri returns. Everything then goes through the same chain: the pre-Honeycomb or post-Honeycomb setter, and on any exception that reaches the outer catch, the file descriptor setter. That chain assumes that by then filePath names a file on disk. For content Uris and for network addresses that assumption does not hold.

The content lookup is the weakest part. getMediaPathFromContentUri queries the resolver and ignores a null cursor, so cursor.Call would throw. It also ignores the return value of moveToFirst, uses getColumnIndexOrThrow, and returns getString even when the value is null. Many providers have no DATA column or leave it empty. In those cases the method either throws, which is caught and logged so the original content:// string stays in filePath, or it returns null and filePath becomes null.

Take "content://media/external/video/media/42" from a provider whose DATA value is null. getString hands back null and filePath becomes null. The post-Honeycomb setter then feeds that null into Uri.encode and Uri.parse, the outer catch fires, and the descriptor setter tries to build a java.io.File from null. The result is Error 2 followed by Error 3, and the player has no source. When the lookup throws instead, the literal content:// string is encoded. Uri.encode escapes the colon and slashes, so the content scheme disappears from the Uri the player receives, and the descriptor fallback then tries to open "content://..." as a file. No branch ever gives the player the content Uri itself, which is the one thing that would work.

Network addresses have the same mismatch. An https:// stream address goes into Uri.encode, which per the comment there escapes everything except a small set of characters, slashes included. The parsed Uri therefore has no scheme. If that setter throws, the fallback wraps the address in java.io.File and FileInputStream, which cannot open a network address. Whether anything plays depends on how the player happens to read back a scheme-less path, and I do not want to rely on that.

My plan is to sort the source into three kinds before the existing chain runs. Remote addresses starting with http://, https:// or rtsp:// get their own setter and return early. For content Uris, a resolved file path goes through the existing chain as before. If nothing resolves but the Uri parsed, the Uri goes straight to the player and the method returns. If even Uri.parse failed, which should not happen in practice, the original string continues down the old chain as it does today. This keeps the change additive for local files and resolvable content Uris, which are probably what most callers pass.

One alternative is to drop the Uri.encode call in the post-Honeycomb setter and let every kind of path share that setter. I am rejecting it. For plain file paths the encoding is what makes paths with spaces or other special characters survive Uri.parse, because the player decodes the Uri path back into the real file name. Changing it would put the common local file case at risk. The other alternative is another fallback inside the outer catch. That would still send content and network sources through Error 2 first, and it would keep the descriptor fallback trying to open addresses as files. Sorting by kind up front avoids both problems.

The stream setter parses the address without encoding it and calls reset and then setDataSource with the context and the Uri. That overload exists on every API level, so the Honeycomb split is not needed here. Failures are caught in SetMediaSource and logged as a stream error. I will not fall back to the descriptor setter for streams, because it cannot succeed for a network address.

The content Uri setter first tries setDataSource(context, uri) with the Uri as parsed, which lets the player resolve it through the content resolver. If that throws, it logs the failure and asks the resolver for openFileDescriptor with mode "r". It passes the descriptor's getFileDescriptor to setDataSource and closes the ParcelFileDescriptor in a finally block. This mirrors how setMediaPlayerDataSourceUsingFileDescriptor closes its stream, and the player keeps its own duplicate of the descriptor. A null result from openFileDescriptor becomes an exception, so it reaches the same log line in SetMediaSource as any other failure.

getMediaPathFromContentUri also needs to report "no path" cleanly instead of throwing or returning null by accident. A null cursor returns null before the try block. That early return happens before the try, so the finally block never calls close on a null cursor. Inside the try, a false moveToFirst returns null. getColumnIndex replaces getColumnIndexOrThrow so a missing column yields -1, and a negative index or an isNull value returns null. The cursor is still closed in finally on every path that opened it. The comments there have to change: the old one describes a lookup by name with no other conditions, and it now has to say that an empty result, a missing column or a null value all mean no file path.

The comment on filePath at the top of SetMediaSource says it is replaced by the resolved path when the lookup succeeds. That stays true, but I will reword it so it is clear that only content Uris with a resolved path take that route. The comment above the outer try still describes exceptions from the SDK check and both setters landing in the outer catch. That remains accurate for the sources that still reach it.

Some edge cases. The content check stays case-sensitive, as today, so callers see no change in which strings are treated as content. The streaming check lower-cases with ToLowerInvariant so "HTTPS://" counts as a stream. Plain paths and file paths never match either prefix and follow the unchanged chain. An empty mediaPath matches neither prefix and behaves as before. In the content branch, a failed lookup is still logged with the same "Error Setting Uri from Content Path" message before the new direct setter is tried, so existing log output keeps its shape.

Callers will notice two things. Unresolvable content Uris and network addresses now end with a source set on the player, where before they ended in Error 2 and Error 3. For those sources the method returns without running the Honeycomb checks. New log messages appear only on the new paths. The public signature of SetMediaSource and the three existing private setters do not change.

A test on a device, or a mocked MediaPlayer if one exists, should check several cases. A content Uri with a null DATA value must lead to setDataSource being called with the context and the unencoded Uri. When that call throws, the descriptor route must be used and the ParcelFileDescriptor closed. A content Uri with a resolvable DATA path must still reach the file path setter with the resolved string. An https address must reach setDataSource with a Uri whose scheme is https. A plain "/sdcard/a b.mp4" must still go through the encoded post-Honeycomb setter exactly as it does now.

@@ -12,21 +12,57 @@
 
         public static void SetMediaSource(AndroidJavaObject context, AndroidJavaObject mediaPlayer, string mediaPath)
         {
-            // Java String copy of the path, passed to Uri.parse and setDataSource; it is replaced
-            // by the resolved file path when the content lookup succeeds.
+            // Java String copy of the path, passed to Uri.parse and setDataSource; for content Uris
+            // it is replaced by the resolved file path when the content lookup finds one.
             AndroidJavaObject filePath = new AndroidJavaObject("java.lang.String", mediaPath);
 
+            // Remote streams have no local file behind them, so they skip the file path setters
+            // and the file descriptor fallback entirely.
+            if (isStreamingPath(mediaPath))
+            {
+                try
+                {
+                    setMediaPlayerDataSourceFromStream(context, mediaPlayer, filePath);
+                }
+                catch(Exception e)
+                {
+                    QuarafenLogger.LogError("[JavaHelper] Error setting stream source: " + e);
+                }
+                return;
+            }
+
             if (mediaPath.StartsWith("content://"))
             {
+                AndroidJavaObject parsedUri = null;
+                AndroidJavaObject resolvedPath = null;
                 try
                 {
                     AndroidJavaClass uri = new AndroidJavaClass("android.net.Uri");
-                    AndroidJavaObject parsedUri = uri.CallStatic<AndroidJavaObject>("parse",filePath);
-                    filePath = getMediaPathFromContentUri(context, parsedUri);
+                    parsedUri = uri.CallStatic<AndroidJavaObject>("parse",filePath);
+                    resolvedPath = getMediaPathFromContentUri(context, parsedUri);
                 }
                 catch(Exception e)
                 {
                     QuarafenLogger.LogError(String.Format("[JavaHelper] Error Setting Uri from Content Path :{0}",e.Message));
+                }
+
+                if (resolvedPath != null)
+                {
+                    filePath = resolvedPath;
+                }
+                else if (parsedUri != null)
+                {
+                    // The provider exposes no file path (or the lookup failed), so the content Uri
+                    // is handed to the player as it is and resolved through the content resolver.
+                    try
+                    {
+                        setMediaPlayerDataSourceFromContentUri(context, mediaPlayer, parsedUri);
+                    }
+                    catch(Exception e)
+                    {
+                        QuarafenLogger.LogError("[JavaHelper] Error setting content Uri source: " + e);
+                    }
+                    return;
                 }
             }
             
@@ -112,6 +148,53 @@
             {
                 inputStream.Call("close");
             }
+        }
+
+        private static void setMediaPlayerDataSourceFromStream(AndroidJavaObject context, AndroidJavaObject mediaPlayer, AndroidJavaObject url)
+        {
+            // Remote Urls are parsed as they are; Uri.encode would escape the scheme separator.
+            AndroidJavaClass uri = new AndroidJavaClass("android.net.Uri");
+            AndroidJavaObject parsedUrl = uri.CallStatic<AndroidJavaObject>("parse", url);
+
+            mediaPlayer.Call("reset");
+            mediaPlayer.Call("setDataSource",context,parsedUrl);
+        }
+
+        private static void setMediaPlayerDataSourceFromContentUri(AndroidJavaObject context, AndroidJavaObject mediaPlayer, AndroidJavaObject contentUri)
+        {
+            // The Uri is passed unencoded so the player still sees the content scheme.
+            try
+            {
+                mediaPlayer.Call("reset");
+                mediaPlayer.Call("setDataSource",context,contentUri);
+            }
+            catch(Exception e)
+            {
+                QuarafenLogger.LogError("[JavaHelper] Error setting content Uri directly, trying descriptor: " + e);
+                AndroidJavaObject contentResolver = context.Call<AndroidJavaObject>("getContentResolver");
+                AndroidJavaObject parcelDescriptor = contentResolver.Call<AndroidJavaObject>("openFileDescriptor", contentUri, "r");
+                if (parcelDescriptor == null)
+                {
+                    throw new Exception("No file descriptor for content Uri");
+                }
+                // The descriptor is closed in finally; the player keeps its own duplicate.
+                try
+                {
+                    AndroidJavaObject fileDescriptor = parcelDescriptor.Call<AndroidJavaObject>("getFileDescriptor");
+                    mediaPlayer.Call("reset");
+                    mediaPlayer.Call("setDataSource",fileDescriptor);
+                }
+                finally
+                {
+                    parcelDescriptor.Call("close");
+                }
+            }
+        }
+
+        private static bool isStreamingPath(string mediaPath)
+        {
+            string lower = mediaPath.ToLowerInvariant();
+            return lower.StartsWith("http://") || lower.StartsWith("https://") || lower.StartsWith("rtsp://");
         }
 
         private static AndroidJavaObject getMediaPathFromContentUri(AndroidJavaObject context, AndroidJavaObject contentUri)
@@ -129,12 +212,24 @@
             // No selection, arguments or sort order are given, so the query depends on the Uri
             // alone.
             AndroidJavaObject cursor = contentResolver.Call<AndroidJavaObject>("query", contentUri, filePathColumn, null, null, null);
-            try
-            {
-                // Only the first row is read; the DATA column index is looked up by name, and the
-                // cursor is closed in finally.
-                cursor.Call("moveToFirst");
-                int columnIndex = cursor.Call<int>("getColumnIndexOrThrow", mediaStore);
+            // A provider may return no cursor at all; null means no file path is known.
+            if (cursor == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Only the first row is read and the cursor is closed in finally. An empty result, a
+                // missing DATA column or a null value all mean the provider exposes no file path.
+                if (!cursor.Call<bool>("moveToFirst"))
+                {
+                    return null;
+                }
+                int columnIndex = cursor.Call<int>("getColumnIndex", mediaStore);
+                if (columnIndex < 0 || cursor.Call<bool>("isNull", columnIndex))
+                {
+                    return null;
+                }
                 return cursor.Call<AndroidJavaObject>("getString", columnIndex);
             }
             finally
